The workflow run tests watch only part of the process. When the check is completed, the test looks at the check and the approval but not at the rework stage, so a process that wrongly hands out rework after a successful check would still pass. No test goes past the first stage either, so nothing shows what happens once the approval itself is finished. We want all three stages watched in every case, and a process followed to its last stage with no further stage given. The existing checks must all stay.

The test for a completed check takes the ids of the stages from Build but throws the last one away with a discard. Its local State function is then asked about the check and the approval only, once after the process becomes active and once after the check is completed. The rework stage is in the route all the same, since Build finds it by its task text and returns its id. So the test holds everything it needs to notice a stray rework stage and simply never looks at it.

That matters because the two outcomes of the check are meant to exclude each other. The header comment says that completing the check gives the next stage while refusing it gives the rework stage instead. The refusal test already covers its half: it reads all three stages and expects Rejected, None and Given. The completion test does not do the same for the other branch.

Take a workflow that follows both arrows when the check is completed. The states would be Complete for the check, Given for the approval and Given for the rework stage. The present assertion compares the pair Complete and Given with an equal pair and passes. With all three stages read, the expected sequence is Complete, Given, None, the actual one ends in Given, and the test fails at the right place. The same holds at the start: a rework stage handed out on activation goes unseen today, while the expected Given, None, None would expose it.

The second gap is the end of the route. Both tests change the state of the check and stop there, so the approval is seen being given but never being finished. I want a third case that activates the process, completes the check, completes the approval and then reads the three states. The expected result is Complete, Complete, None: the finished check is not reopened, the approval keeps its own result, and the rework stage, which only a refusal should reach, is still untouched.

For reading the states I prefer one shared helper over widening the local function. The cast from GetItemState through Convert.ToInt32 to RouteItemStates is already written twice, once as the local State function and once inside the Select of the refusal test, and a third case would add another copy. A static States method that takes the service provider and any number of stage ids returns an array in the order asked for. That is the shape the refusal test already compares, so its assertion stays as it is, and its own items variable is no longer needed.

In the completion test the pairs become arrays of three, which keeps the old expectations for the check and the approval and adds the one for rework. The check on the finished task's type and stop date remains unchanged. That test still needs its items variable, because it reads the task list through it.

I considered going further and completing the rework stage after a refusal, to see whether the check is given again. Nothing in these lines says what should happen then, so an expectation would be a guess. I leave it out. Finishing the approval is better grounded, though I infer from the route that no arrow leads on from it, and finishing the last stage probably also affects the process as a whole. I assert nothing about the process state, only about the three stages, and the new case still has to be run against the database to confirm that the workflow agrees.

Two comments need to follow. The header says that each test sets the first stage's state, which no longer describes the whole set once a case also completes the approval. The summary on Users speaks of both tests and of the second insert, and with three cases it should speak of every test and the later inserts. The insert itself needs no change, since on conflict do nothing covers any number of repeats.

@@ -1,8 +1,9 @@
 /*
  * Runs a small approval process through the workflow business logic in a user session. Build makes
  * a typical route of three stages joined by arrows, copies it into a process and finds the copied
- * stages again. Each test then starts the process and sets the first stage's state. Completing the
- * check gives the next stage, while refusing it gives the rework stage instead. Async calls are
+ * stages again. Each test then starts the process and sets the state of one or more stages.
+ * Completing the check gives the next stage, while refusing it gives the rework stage instead.
+ * Completing the last stage gives no other. Async calls are
  * waited on synchronously because Call takes a plain delegate and leaves the session context when
  * it returns.
  */
@@ -52,9 +53,16 @@
       return (route, first.Id, next.Single(x => x.TaskText == "Утвердить").Id, next.Single(x => x.TaskText == "Доработать").Id);
    }
 
+   /// <summary> The states of the given stages, in the order of their ids in the call. </summary>
+   private static RouteItemStates[] States(IServiceProvider sp, params int[] stages)
+   {
+      var items = sp.GetRequiredService<IRouteItemsContract>();
+      return stages.Select(x => (RouteItemStates)Convert.ToInt32(items.GetItemState(x))).ToArray();
+   }
+
    /// <summary>
-   /// Both tests insert the same two users into the shared database; on conflict do nothing keeps
-   /// the second insert from failing.
+   /// Every test inserts the same two users into the shared database; on conflict do nothing keeps
+   /// the later inserts from failing.
    /// </summary>
    private void Users() =>
       fixture.Database.Execute("insert into md_types.users (id, id_actor, name, fullname) values (1, 1, 'ivanov', 'Иванов И. И.'), (2, 2, 'petrov', 'Петров П. П.') on conflict do nothing");
@@ -67,21 +75,39 @@
       {
          var wf = sp.GetRequiredService<IWorkflowBusinessLogic>();
          var items = sp.GetRequiredService<IRouteItemsContract>();
-         var (route, check, approve, _) = Build(sp);
-         RouteItemStates State(int item) => (RouteItemStates)Convert.ToInt32(items.GetItemState(item));
+         var (route, check, approve, rework) = Build(sp);
 
          wf.SetStateOfProcess(route, (int)ProcessStates.Active).GetAwaiter().GetResult();
-         var started = (State(check), State(approve));
+         var started = States(sp, check, approve, rework);
          wf.SetTaskState(route, check, (int)RouteItemStates.Complete, "Проверено").GetAwaiter().GetResult();
          // The finished task is read from the route's task list to check that it is a stage and
          // has a stop date.
          var done = items.GetRouteTasks(route, 0).ReadToEnumerable<V4_GetRouteTasksOutputDto>().Single(t => t.OperationId == check);
-         return (started, (State(check), State(approve)), (done.Type, done.DateStop.HasValue));
+         return (started, States(sp, check, approve, rework), (done.Type, done.DateStop.HasValue));
       });
 
-      Assert.Equal((RouteItemStates.Given, RouteItemStates.None), states.started);
-      Assert.Equal((RouteItemStates.Complete, RouteItemStates.Given), states.Item2);
+      // The rework stage is only for a refused check, so it stays without a state throughout.
+      Assert.Equal([RouteItemStates.Given, RouteItemStates.None, RouteItemStates.None], states.started);
+      Assert.Equal([RouteItemStates.Complete, RouteItemStates.Given, RouteItemStates.None], states.Item2);
       Assert.Equal((StageTypes.Stage, true), states.Item3);
+   }
+
+   [Fact]
+   public void AFinishedLastStageGivesNoOtherStage()
+   {
+      Users();
+      var states = fixture.Call(1, sp =>
+      {
+         var wf = sp.GetRequiredService<IWorkflowBusinessLogic>();
+         var (route, check, approve, rework) = Build(sp);
+         wf.SetStateOfProcess(route, (int)ProcessStates.Active).GetAwaiter().GetResult();
+
+         wf.SetTaskState(route, check, (int)RouteItemStates.Complete, "Проверено").GetAwaiter().GetResult();
+         wf.SetTaskState(route, approve, (int)RouteItemStates.Complete, "Утверждено").GetAwaiter().GetResult();
+         return States(sp, check, approve, rework);
+      });
+
+      Assert.Equal([RouteItemStates.Complete, RouteItemStates.Complete, RouteItemStates.None], states);
    }
 
    [Fact]
@@ -91,12 +117,11 @@
       var states = fixture.Call(1, sp =>
       {
          var wf = sp.GetRequiredService<IWorkflowBusinessLogic>();
-         var items = sp.GetRequiredService<IRouteItemsContract>();
          var (route, check, approve, rework) = Build(sp);
          wf.SetStateOfProcess(route, (int)ProcessStates.Active).GetAwaiter().GetResult();
 
          wf.SetTaskState(route, check, (int)RouteItemStates.Rejected, "Не проверено").GetAwaiter().GetResult();
-         return new[] { check, approve, rework }.Select(x => (RouteItemStates)Convert.ToInt32(items.GetItemState(x))).ToArray();
+         return States(sp, check, approve, rework);
       });
 
       Assert.Equal([RouteItemStates.Rejected, RouteItemStates.None, RouteItemStates.Given], states);
